When a single product is picked for conversion, the dialog suggests an own value for it, but only while the own-value box is empty. After switching from one single product to another, the box keeps the first product's suggestion, so the wrong value can be confirmed without anyone noticing. Typing an own value also leaves the line notes stale: a line equal to the new own value is not flagged as already a variant until something else refreshes the notes. The own value should follow the picked product unless the user typed it, and the notes should follow the own value.

In `Show`, the converting branch fills `OwnValueBox` only when its trimmed text is empty. It builds the line descriptions plus the product name, asks `VariantNaming.Suggest` for a naming, and keeps the last member only if the count comes back as `_lines.Count + 1`. This is fine the first time a single product is picked. But the box is never emptied again, so the condition fails for every later pick. The suggestion made for the first product stays in the box for every other single product the user clicks.

Take three lines described as "Shirt Red", "Shirt Blue" and "Shirt Black". Picking "Shirt Green" probably yields "Green" as the own value. If the user then picks "Shirt White" instead, the box still says "Green", because it is no longer empty. `Ask` reads `OwnValueBox.Text.Trim()` straight into `ParentValue`, so "Green" would be saved for "Shirt White". After the fix, the box holds exactly the text that was guessed last, so it counts as unedited and is filled again for "Shirt White". That probably gives "White". If the new product does not fit the naming shape, the box is cleared, the same way a failed first guess leaves it empty today.

I cannot simply refill the box on every pick, because that would wipe a value the user typed. The dialog needs to remember the value it filled in itself. I add a private field holding the last automatic guess. The refill condition becomes: the trimmed box is empty, or it still equals that remembered guess. A value the user typed is anything else, and it is left alone. If the user happens to type exactly the guessed text, treating it as unedited does no harm, because a refill for the same product gives the same text. I compare against the trimmed guess so that stray whitespace around the guess does not count as an edit.

The second weakness is related. `Taken` uses the trimmed own value when converting, and `Note` uses `IsTaken` to mark a line "already a variant". Notes are only recomputed in `Attribute_Changed` and through each line's `Changed` callback. As far as I know, no handler runs when the user types in `OwnValueBox`. So typing "Red" as the own value while a line also says "Red" leaves that line's note showing "new option" until the user touches the attribute box or the product pick. `Ok_Click` does catch the clash through `values.Any(IsTaken)`, so nothing wrong gets saved. But the grid tells the user the opposite of what the error will then say. I wire a text-changed handler in the constructor, next to the per-line `Changed` hookup, that re-notes every line. Doing it in code keeps the fix in this class and does not depend on the markup.

That handler also fires when `Show` sets the guessed text. Right after that, `Show` calls `Attribute_Changed`, which notes every line again. The extra pass is cheap and gives the same result, so I leave it. The handler is attached after `_lines` is assigned and before `Show(null)` runs. `Show(null)` does not touch the box anyway, so nothing fires against half-built state.

Switching from a single product to a variable one and back needs no special case. While a variable product is picked, `Taken` takes its options first and ignores the own value, and the convert panel is collapsed. When a single product is picked again, the remembered guess still matches the box, so it is refreshed for the new product.

A test should pick one simple product, record the own value, pick a second simple product with a different name, and expect the box to change. It should also type a custom own value, switch products, and expect the custom value to survive. Finally, it should type an own value equal to one line's value and expect that line's `StoreNote` to become the "already a variant" text at once.

@@ -40,6 +40,12 @@
     private readonly IReadOnlyList<StoreAttribute> _attributes;
     private readonly List<VariantsDialog.Line> _lines;
 
+    /// <summary>
+    /// The own value this dialog last filled in by itself. While the box still holds exactly this
+    /// text it counts as unedited and follows the picked product; anything else was typed and stays.
+    /// </summary>
+    private string _guessedOwnValue = "";
+
     private AddToProductDialog(IEnumerable<StoreItem> catalogue, IReadOnlyList<StoreAttribute> attributes, List<VariantsDialog.Line> lines, string search)
     {
         InitializeComponent();
@@ -65,6 +71,12 @@
         // When an import line matches a term of the product's attribute, show the existing handle instead
         // of inventing a new one — exactly the case you have when re-importing a file.
         foreach (var l in lines) l.Changed = () => Note(l);
+
+        // The own value counts as taken when converting, so every note must follow what is typed there.
+        OwnValueBox.TextChanged += (_, _) =>
+        {
+            foreach (var l in _lines) Note(l);
+        };
 
         LinesGrid.ItemsSource = lines;
         SearchBox.Text = search;
@@ -127,15 +139,18 @@
             ConvertNote.Text = Loc.F("AddTo.ConvertNote", p.Name, p.Sku.Length > 0 ? p.Sku : "—");
             VariesNote.Text = Loc.I["AddTo.NewVariants"];
 
-            // No own value given yet — start from what the value would be if this product became a variant.
-            if (OwnValueBox.Text.Trim().Length == 0)
+            // No own value given yet, or still our guess for an earlier pick — start from what the value
+            // would be if this product became a variant. A value the user typed is kept.
+            var current = OwnValueBox.Text.Trim();
+            if (current.Length == 0 || current == _guessedOwnValue.Trim())
             {
                 var after = _lines.Select(l => l.Description).Append(p.Name).ToList();
                 var guess = VariantNaming.Suggest(after);
                 // Suggest gets the line descriptions plus the product name. For 3 lines that is 4
                 // texts, and the guess is kept only if 4 members come back; the last member is
                 // this product's value.
-                OwnValueBox.Text = guess.Members.Count == _lines.Count + 1 ? guess.Members[^1] : ""; // only accept a clean shape
+                _guessedOwnValue = guess.Members.Count == _lines.Count + 1 ? guess.Members[^1] : ""; // only accept a clean shape
+                OwnValueBox.Text = _guessedOwnValue;
             }
         }
         else
